The language selection form always opens with every language checked, so code that already knows which languages matter cannot show that, and the user must untick the rest by hand. Let a caller say which language file names start checked, ignoring case and any names that match no row. An empty choice should check nothing. Callers that give no choice must still get everything checked.

The constructor takes only the list of StringResource objects. For each one it builds a ucListItem, sets Checked to true and adds the file name to selectedItems, with no condition on either step. The starting state is therefore fixed, and a caller has no way to express a narrower choice before the form appears. With many languages that is awkward: someone who wants two out of twelve has to clear ten rows first. The service form writes the chosen names out as the Language value, so a caller that knows an earlier choice is a plausible user of this, although it would have to turn stored names without extensions back into file names.

I want the choice to arrive at construction, because that is where the rows are built and where the check mark and the list entry are set together. Letting callers alter SelectedItems after construction looks tempting, since it is the same List object, but that would change the list without touching any check mark, and the two would disagree. A second constructor that does the work, with the existing one passing null to it, keeps the one-argument call compiling. I prefer that to a new optional parameter on the existing constructor, which would change its signature for assemblies already built against it.

The accepted names have the same form as the Tag, which is the file name with its extension and no directory. That way a list read from SelectedItems can be handed straight back. I compare without regard to case because these are file names on Windows, where de.xml and DE.XML mean the same file. Whatever casing the caller uses, the entry in selectedItems comes from the Tag, so callers see the resource's own spelling.

Take three resources whose files are de.xml, fr.xml and es.xml. Today the form opens with all three checked and selectedItems holds de.xml, fr.xml, es.xml; the one-argument call keeps giving exactly that. With a choice of ES.XML and de.xml, the de.xml and es.xml rows start checked, the fr.xml row starts unchecked, and the list is de.xml, es.xml, in row order rather than the order the caller gave. A name such as it.xml matches no row and has no effect. Null means no choice was made, so everything is checked, while an empty list is a real choice of nothing and leaves the list empty. The service form already acts only when the count is above zero, so an empty result is safe there.

The comment at the top of the file says that every row starts checked, which becomes true only when no choice is given, so it has to be reworded. Tests should pin the starting list and the rows' Checked values for a partial choice, a differently cased name, an unknown name and an empty list. One more should tap a row that starts unchecked and confirm that its file name joins SelectedItems, since rows have never started in that state before.

@@ -1,7 +1,8 @@
 /*
  * Shows one check-box row per language resource in a scrolling panel and tracks the chosen
- * language file names. Every row starts checked, so every file name starts in the list. Tapping a
- * row flips it and updates the list, which callers read through SelectedItems.
+ * language file names. Every row starts checked, so every file name starts in the list, unless the
+ * caller names the files to start with; then only those rows are checked and listed. Tapping a row
+ * flips it and updates the list, which callers read through SelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         private List<string> selectedItems = new List<string>();
 
         public LanguagePackageSelect(List<StringResource> langs)
+            : this(langs, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with only the rows named in checkedFiles checked. The names have the same form as
+        /// the entries of SelectedItems: file name with extension, no directory. Case is ignored,
+        /// and so are names that match no row. Null checks every row, an empty list checks none.
+        /// </summary>
+        public LanguagePackageSelect(List<StringResource> langs, List<string> checkedFiles)
         {
             InitializeComponent();
             for (int i = 0; i < langs.Count; i++)
@@ -32,9 +43,18 @@
                 item.Tag = System.IO.Path.GetFileName(langs[i].LangFilePath);
                 item.HeadText = langs[i].NativeName + " ( " + langs[i].EnglishName + " )";
                 item.Parent = ucPanel1;
-                item.Checked = true;
+                string fileName = (string)item.Tag;
+                bool startChecked = checkedFiles == null || checkedFiles.Exists(delegate(string name)
+                {
+                    return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase);
+                });
+                item.Checked = startChecked;
                 item.Tapped += new EventHandler(langPack_CheckedChanged);
-                selectedItems.Add(System.IO.Path.GetFileName(langs[i].LangFilePath));
+                // The list must agree with the check marks from the start.
+                if (startChecked)
+                {
+                    selectedItems.Add(fileName);
+                }
             }
         }
 
